Plain-text supporting files saved as UTF-32 or UTF-16 are read wrongly. A UTF-32 little-endian file starts with FF FE, so it is decoded as UTF-16 and comes out with a NUL before every character. A UTF-32 big-endian file has no recognised mark and falls back to Windows-1250, which yields nonsense. A UTF-16 or UTF-32 file saved without a byte-order mark passes strict UTF-8, because zero bytes are valid UTF-8, and arrives full of NULs. All of these files should read as their real text. When the encoding had to be guessed, the file's notes should say which one was used.

Today `FromPlainText` reads a file in one of three ways. If `DetectBom` finds a byte-order mark, the bytes after that mark are decoded with the matching encoding. If there is no mark, it tries strict UTF-8. Only if strict UTF-8 throws `DecoderFallbackException` does it fall back to code page 1250 and record a note. `DetectBom` knows three marks: the UTF-8 one and the two UTF-16 ones. Its own comment admits the gap. A UTF-32 little-endian file also starts with FF FE and is read as UTF-16.

The damage from that gap is easy to work out. Take "Ahoj" in UTF-32 LE with a mark: FF FE 00 00 41 00 00 00 68 00 00 00 and so on. `DetectBom` returns a little-endian `UnicodeEncoding`, whose preamble is two bytes, so decoding starts at 00 00. The pairs come out as U+0000, "A", U+0000, "h", … and the text becomes "\0A\0h\0o\0j". The big-endian UTF-32 mark 00 00 FE FF is not checked at all. Strict UTF-8 rejects the FE and FF bytes, so the whole file is decoded as Windows-1250. The result is nonsense with NULs in it, and the note claims the file was simply not UTF-8.

Files with no mark are the second half of the problem. Strict UTF-8 accepts byte 00 as a valid character, U+0000. So "Ahoj" saved as UTF-16 LE without a mark (41 00 68 00 6F 00 6A 00) passes strict UTF-8. It reads as "A\0h\0o\0j\0", no exception is raised, no note is written, and the fallback never runs. Windows editors and export tools do produce such files, so this is not theoretical. A name inside such a file is split by NULs, which is probably not what the rest of the pipeline expects when it looks for names.

The first fix belongs in `DetectBom`. The UTF-32 marks must be tested before the UTF-16 ones: FF FE 00 00 for little-endian and 00 00 FE FF for big-endian. The order matters because the UTF-16 LE test looks only at the first two bytes and would otherwise still claim the file. I return `UTF32Encoding` with the byte-order-mark flag on. That makes `GetPreamble()` four bytes long, so the existing skip in `FromPlainText` drops the whole mark without further change. The comment above the checks is now false, and I rewrite it to say why UTF-32 comes first. In theory a UTF-16 LE file could start with a mark followed by a U+0000 character and now be read as UTF-32. That file is not text anyone writes, so I accept it.

For files without a mark, there is one obvious alternative: keep strict UTF-8 and strip NULs from the result afterwards. That does not work in general. It happens to turn ASCII-only UTF-16 into readable text. But any character whose low byte is not zero, such as "č" (0D 01), becomes a stray control or Latin-1 character. The bytes must be decoded with the right encoding from the start. Another option is to hand the problem to the Windows-1250 fallback, but that fallback only runs when UTF-8 throws, and UTF-16 ASCII text never makes it throw.

So I add a small guess that runs only when no mark was found and before strict UTF-8 is tried. It relies on one plain fact: text in UTF-8 or in code page 1250 contains no zero bytes. Wide encodings, by contrast, put their zero bytes in fixed places. The guess counts zero bytes by position modulo 4 over at most the first 4096 bytes, rounded down to whole groups of four. Files shorter than four bytes are left alone.

UTF-32 is tested first, because its pattern is the strictest. For little-endian, every character's top byte (position 3) is zero. The byte below it (position 2) is zero for everything below U+10000. I require the first of these for every unit and the second for at least nine units in ten, so a few emoji do not spoil the guess. Big-endian is the mirror image, at positions 0 and 1. UTF-16 ASCII text can never pass this test, because position 2 is then never zero.

UTF-16 is tested next. Its high byte is zero for every character below U+0100: spaces, digits, punctuation and the unaccented letters of Czech text. Little-endian puts those zeros at odd positions, big-endian at even ones. I require at least a quarter of the 16-bit units to show the zero, and on one side at least four times as often as on the other. The quarter keeps a UTF-8 file with one stray NUL from being taken for UTF-16. The one-sidedness keeps a file of mixed binary junk out. The guess returns both the encoding and a readable label. I do not use `EncodingName` for the label, because it depends on the machine's culture and the notes should read the same everywhere.

In `FromPlainText` the guessed encoding gets its own branch between the mark branch and the UTF-8 attempt. The label variable has to start as null. The call sits inside a conditional expression, so the compiler would otherwise reject its use in the later branch. The branch decodes with the guessed encoding and adds the note "no byte-order mark - read as" followed by the label, in the same style as the existing 1250 note. I also cut the input down to whole code units before decoding. A UTF-16 file cut off at an odd byte then does not end in a replacement character, which `PageNeedsOcr` would count as damage on a PDF page and which is noise here too. The wide encodings are built with the byte-order-mark flag off. No mark is being skipped, and `GetString` does not strip one anyway.

Worked through, "Ahoj" as BOM-less UTF-16 LE gives n = 8. The zero counts are 0, 2, 0, 2 at positions 0 to 3. There are two 32-bit units, and position 2 is not zero, so it is not UTF-32. There are four 16-bit units with four odd zeros and no even ones, so it is UTF-16 LE. The text is now "Ahoj" plus one note, where before it was "A\0h\0o\0j\0" with no note. The UTF-32 LE example with a mark now skips all four mark bytes and reads "Ahoj". The UTF-32 BE file with a mark reads correctly instead of going through the 1250 path.

Nothing changes for the files that already worked. A file with a UTF-8 or UTF-16 mark goes through `DetectBom` exactly as before, and the guess is never called for it. Any ordinary UTF-8 or 1250 file has no zero bytes, so the guess returns null at once. Such a file goes on to strict UTF-8 and, if that fails, to 1250, with the same note as today. One case does change on purpose: a file made entirely of zero bytes would now match UTF-32 LE. It decodes to NULs either way, so the outcome is no worse. `FromFile` and its callers keep the same signatures and get the same kind of result. The only thing a caller can newly notice is the added note on guessed files.

Tests should pin down each branch. UTF-32 LE and BE with marks must decode to the original text, including an accented Czech word like "příliš". UTF-16 LE and BE without marks must decode correctly and carry the note with the matching label. A UTF-8 file containing a single NUL must still be read as UTF-8 without the note. A Windows-1250 file must still get its existing note. A BOM-less UTF-16 file of odd length must decode without a trailing U+FFFD. Czech text in UTF-16 should be tested too, since its accented letters have non-zero high bytes. The test should confirm that the share of unaccented letters and spaces still clears the one-quarter bar.

@@ -53,11 +53,22 @@
 
             string text;
             Encoding bom = DetectBom(bytes);
+            string wideLabel = null;
+            Encoding wide = bom == null ? GuessWideEncoding(bytes, out wideLabel) : null;
             if (bom != null)
             {
                 // The byte-order mark is skipped so it does not become a leading character in the
                 // text.
                 text = bom.GetString(bytes, bom.GetPreamble().Length, bytes.Length - bom.GetPreamble().Length);
+            }
+            else if (wide != null)
+            {
+                // Strict UTF-8 accepts zero bytes, so a UTF-16 or UTF-32 file without a byte-order
+                // mark would otherwise come through as text with NULs between its characters.
+                // A file cut off mid-character is read up to its last whole code unit.
+                int unit = wide is UTF32Encoding ? 4 : 2;
+                text = wide.GetString(bytes, 0, bytes.Length - bytes.Length % unit);
+                result.Notes.Add("no byte-order mark - read as " + wideLabel);
             }
             else
             {
@@ -80,10 +91,49 @@
         static Encoding DetectBom(byte[] b)
         {
             if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return new UTF8Encoding(true);
-            // Only UTF-16 marks are checked after UTF-8; a UTF-32 little-endian file begins with
-            // FF FE too and is read as UTF-16.
+            // UTF-32 marks are checked before UTF-16: a UTF-32 little-endian file begins with
+            // FF FE 00 00, and read as UTF-16 it would turn into text with a NUL before every
+            // character.
+            if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0x00 && b[3] == 0x00) return new UTF32Encoding(false, true);
+            if (b.Length >= 4 && b[0] == 0x00 && b[1] == 0x00 && b[2] == 0xFE && b[3] == 0xFF) return new UTF32Encoding(true, true);
             if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE) return new UnicodeEncoding(false, true);
             if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) return new UnicodeEncoding(true, true);
+            return null;
+        }
+
+        // A UTF-16 or UTF-32 file saved without a byte-order mark is told apart by where its
+        // zero bytes fall. Text in UTF-8 or Windows-1250 has no zero bytes, so a file without
+        // them is left to the usual reading. Only the start of the file is looked at.
+        static Encoding GuessWideEncoding(byte[] b, out string label)
+        {
+            label = null;
+            int n = System.Math.Min(b.Length, 4096) / 4 * 4;
+            if (n < 4) return null;
+
+            // zeros[k] counts the zero bytes at positions k, k + 4, k + 8, ...
+            var zeros = new int[4];
+            for (int i = 0; i < n; i++)
+                if (b[i] == 0) zeros[i % 4]++;
+            int units32 = n / 4;
+            int units16 = n / 2;
+
+            // In UTF-32 the top byte of every character is zero, and so is the byte below it for
+            // everything outside the rarely used supplementary planes.
+            if (zeros[3] == units32 && zeros[2] * 10 >= units32 * 9)
+            { label = "UTF-32 (little-endian)"; return new UTF32Encoding(false, false); }
+            if (zeros[0] == units32 && zeros[1] * 10 >= units32 * 9)
+            { label = "UTF-32 (big-endian)"; return new UTF32Encoding(true, false); }
+
+            // In UTF-16 the high byte is zero for every character below U+0100, which covers
+            // spaces, digits, punctuation and the unaccented letters of Central European text.
+            // At least a quarter of the characters must show it, and on one side only, so a
+            // stray zero byte in an ordinary file does not turn it into UTF-16.
+            int evenZeros = zeros[0] + zeros[2];
+            int oddZeros = zeros[1] + zeros[3];
+            if (oddZeros * 4 >= units16 && oddZeros >= evenZeros * 4)
+            { label = "UTF-16 (little-endian)"; return new UnicodeEncoding(false, false); }
+            if (evenZeros * 4 >= units16 && evenZeros >= oddZeros * 4)
+            { label = "UTF-16 (big-endian)"; return new UnicodeEncoding(true, false); }
             return null;
         }
 
